When the challenge reward area shows a cleared count that looks too low, or the present mark stays dark, the console gives no clue why. Quests without master data or without a logged-in player drop out of the total silently, and an unassigned reward dialog is skipped just as quietly. Please have the menu warn about both cases. Also offer an inspector switch, off by default, that logs what each refresh of the area button decided and why the mark is off. Counts, button, mark and dialog behaviour must stay exactly as they are.

The menu adds up cleared challenges one quest at a time, and the per-quest Init gives up early under a single condition: the quest is null, or ClientData.m_PlayerLogin is null. Either way it returns and adds nothing. As a rule for counting that is sensible, but the result is a number on screen that looks perfectly normal. A total of 1 because the player cleared one challenge and a total of 1 because half the list had no master data cannot be told apart.

The present mark has the same problem in another form. It is lit only when the category has a reward, a player is logged in and GetNextAreaRewardMaster finds something for the current total and category. These three conditions collapse into one bool, canReceive, which goes straight to SetActive. When the mark is dark, nobody can say which condition failed without attaching a debugger.

The third silent spot is SetActiveAllDialog, which steps over any dialog whose reference is null. I know that MMQuest later takes m_ChallengeComp as the current dialog and then works with it, so a forgotten inspector reference probably surfaces as a null reference far from its cause. The loop that already notices the gap is the natural place to name the missing field.

For the counting I do not want to log inside the per-quest Init. MMQuest calls it once for each entry in its list, so a missing login would print the same line for every quest. Instead I tally the reasons and report them once, when the button is refreshed. That is also the moment when the number matters, because the documented order is reset, count, then SetUpAreaButton.

To tally properly, the combined condition has to be split in two. A null quest is checked first and raises m_NoMasterQuestNumber; a missing login is checked second and raises m_NoLoginQuestNumber. The order follows the old expression, so a null quest with nobody logged in counts as a missing master. Both branches still return before touching the total, so the sum itself cannot change. A quest that passes both checks raises m_CountedQuestNumber.

I also want to know how many challenges could have been cleared, since "1" alone says little. The loop currently tests for an id of 0 and the cleared flag in one expression. I separate them: an empty slot is skipped with continue, any other slot raises m_ChallengeSlotNumber, and then the flag is asked with the same arguments. GetQuesutChallengeFlag is therefore still called only for non-zero ids, exactly as the short-circuit does today.

Take a quest with ids 5, 0 and 7 where only 7 is flagged, followed by a null quest. Under the present lines the total becomes 1 and the null quest leaves no trace. Under the new ones the total is still 1, with one counted quest, two filled slots and one quest without master data. The refresh then warns that 1 quest(s) were left out of the cleared total 1, with no quest master at 1 and no player login at 0.

As a second example, suppose nobody is logged in, three valid quests are passed and the category has a reward. Today the total is 0 and the mark is off, with no explanation. Now the warning says three quests were left out for lack of a login. With the detailed switch on, the refresh also prints cleared=0/0, quests=0 and a present mark that is off because there is no player login. The slot count is zero there because a skipped quest never reaches the loop, which is why the counted quests are printed alongside.

To explain the mark I considered calling GetNextAreaRewardMaster again from the logging code, but a diagnostic should not repeat a lookup whose cost and side effects I would have to check first. It is not needed either. The helper runs right after the mark has been set, so activeSelf tells whether it is lit. If it is dark, I test the remaining conditions in the order of the original expression: no reward, then no login, and whatever is left must be the missing next reward master. A mark that is not assigned is reported as such.

The two levels of output are deliberate. Left-out quests and unassigned dialogs mean something is probably wrong with data or scene setup, so they warn every time. The full summary is ordinary information and would clutter the console during normal play, so it sits behind m_LogDetail, a public field that defaults to false and shows up in the inspector. Scenes saved before it exists should simply load it as false. The summary string is built only after that check, so the switch costs almost nothing when off. Every message passes this as context, so clicking it in the editor selects the component.

The tallies must be cleared together with the total, or a second pass over the list would blame the current area for quests skipped in the previous one. The parameterless Init is where that belongs, next to the line that drops the reward master. Calling SetUpAreaButton twice without a reset repeats the warning, which is acceptable because the same incomplete total is still being shown. The header comment should mention both kinds of output, since otherwise nobody will think to look for the switch.

A test should pin down that the total is unchanged for the mixed case of ids 5, 0 and 7 plus a null quest, and that exactly one warning comes out of the refresh however many quests were skipped. It should also check that a reset followed by a clean count gives no warning, that the summary is absent while the switch is off, and that each of the three reasons for a dark mark yields its own text. For the dialogs, leaving m_ChallengePresent empty should produce a warning naming that field while the other two are still switched.

@@ -4,6 +4,8 @@
  * cleared challenges, and then call SetUpAreaButton to show the total. m_AreaCategory must be set
  * before SetUpAreaButton runs. ChallengeDialog.Init reads m_ClearTotalNumber and
  * m_ChallengeRewardMaster straight from this component.
+ * Quests left out of the total and unassigned dialogs are always reported as warnings. Turn on
+ * m_LogDetail in the inspector to also log what each SetUpAreaButton call decided and why.
  */
 using UnityEngine;
 
@@ -57,12 +59,27 @@
 	public MasterDataRTD.QuestChallengeRewardMaster m_ChallengeRewardMaster;
 
 	/// <summary>
+	/// 報酬ボタンを更新するたびに詳しいログを出す
+	/// </summary>
+	public bool m_LogDetail = false;
+
+	// 数え直しの内訳 (ログ用): 数えたクエスト、マスターの無いクエスト、未ログインで飛ばしたクエスト、空でないチャレンジ枠
+	private int m_CountedQuestNumber;
+	private int m_NoMasterQuestNumber;
+	private int m_NoLoginQuestNumber;
+	private int m_ChallengeSlotNumber;
+
+	/// <summary>
 	/// 数え直しの開始
 	/// </summary>
 	public void Init()
 	{
 		m_ClearTotalNumber = 0;
 		m_ChallengeRewardMaster = null;
+		m_CountedQuestNumber = 0;
+		m_NoMasterQuestNumber = 0;
+		m_NoLoginQuestNumber = 0;
+		m_ChallengeSlotNumber = 0;
 	}
 
 	/// <summary>
@@ -70,17 +87,30 @@
 	/// </summary>
 	public void Init(MasterDataRTD.QuestMaster quest)
 	{
-		// A missing quest, or no logged-in player, adds nothing to the total.
-		if (quest == null || ClientData.m_PlayerLogin == null)
-		{
+		// A missing quest, or no logged-in player, adds nothing to the total. Both are tallied so
+		// that SetUpAreaButton can report that the total is incomplete.
+		if (quest == null)
+		{
+			m_NoMasterQuestNumber++;
 			return;
 		}
+		if (ClientData.m_PlayerLogin == null)
+		{
+			m_NoLoginQuestNumber++;
+			return;
+		}
+		m_CountedQuestNumber++;
 		// Each quest has three challenge slots, and an id of 0 is an empty slot that is never
 		// counted. For example, ids {5, 0, 7} with only 7 flagged cleared add 1.
 		int[] challengeIds = { quest.challenge_id_0, quest.challenge_id_1, quest.challenge_id_2 };
 		for (int i = 0; i < challengeIds.Length; i++)
 		{
-			if (challengeIds[i] != 0 && ClientData.m_PlayerLogin.GetQuesutChallengeFlag(quest.id, challengeIds[i]))
+			if (challengeIds[i] == 0)
+			{
+				continue;
+			}
+			m_ChallengeSlotNumber++;
+			if (ClientData.m_PlayerLogin.GetQuesutChallengeFlag(quest.id, challengeIds[i]))
 			{
 				m_ClearTotalNumber++;
 			}
@@ -109,6 +139,7 @@
 				ClientData.GetNextAreaRewardMaster(m_ClearTotalNumber, m_AreaCategory) != null;
 			m_PresentMark.SetActive(canReceive);
 		}
+		LogAreaButton(hasReward);
 	}
 
 	/// <summary>
@@ -123,6 +154,56 @@
 			{
 				dialogs[i].gameObject.SetActive(active);
 			}
-		}
+			else
+			{
+				string[] dialogNames = { "m_ChallengeComp", "m_ChallengePresent", "m_ChallengeNext" };
+				Debug.LogWarning("ChallengeMenu: " + dialogNames[i] + " is not assigned", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬ボタンの更新結果をログに出す
+	/// </summary>
+	private void LogAreaButton(bool hasReward)
+	{
+		int skippedNumber = m_NoMasterQuestNumber + m_NoLoginQuestNumber;
+		if (skippedNumber > 0)
+		{
+			Debug.LogWarning("ChallengeMenu: " + skippedNumber + " quest(s) left out of the cleared total " + m_ClearTotalNumber +
+				" (no quest master: " + m_NoMasterQuestNumber + ", no player login: " + m_NoLoginQuestNumber + ")", this);
+		}
+		if (!m_LogDetail)
+		{
+			return;
+		}
+		Debug.Log("ChallengeMenu: category=" + m_AreaCategory +
+			", cleared=" + m_ClearTotalNumber + "/" + m_ChallengeSlotNumber + ", quests=" + m_CountedQuestNumber +
+			", reward=" + hasReward + ", present mark=" + GetPresentMarkState(hasReward), this);
+	}
+
+	/// <summary>
+	/// 報酬の印の状態と、消えている時はその理由 (ログ用)
+	/// </summary>
+	private string GetPresentMarkState(bool hasReward)
+	{
+		if (m_PresentMark == null)
+		{
+			return "not assigned";
+		}
+		if (m_PresentMark.activeSelf)
+		{
+			return "on";
+		}
+		// Same order as the conditions in SetUpAreaButton, so the first failed one is named.
+		if (!hasReward)
+		{
+			return "off (no reward in this category)";
+		}
+		if (ClientData.m_PlayerLogin == null)
+		{
+			return "off (no player login)";
+		}
+		return "off (no next reward master for this total)";
 	}
 }
